Every focused QA mode at startup ends the same way. It runs its checks, writes a `{"passed":…,"checks":…}` summary into the `--qa-run` directory, then quits with exit code 1 on failure or 0 otherwise. That sequence is copied by hand about a dozen times, once per flag, and again for the recovery and full runs. Adding a mode, or changing how the summary is built, means touching every copy and keeping them identical.

Collapse the repetition so each mode is stated once. Flag order, file names, JSON contents and exit codes must stay exactly as they are today.

The startup coroutine in `RuntimeVerification` picks a mode by testing command-line flags one after another. From `--prize-language-only` through `--glyph-only` there are eleven blocks with the same shape. Each one tests `LotteryApp.Argument(flag)!=null`, runs the mode's checks, writes a file named after the mode, quits and ends with `yield break`. The file body is always the same concatenation: `"{\"passed\":"+(!failed).ToString().ToLowerInvariant()+",\"checks\":"+checks+"}"`. The only things that differ between blocks are the flag string, the output file name and which method runs the checks, which the glyph block calls without yielding.

The recovery branch writes that same string to `recovery-verification.json` and quits. The layout-only branch writes a shortened form that has no `checks` field. The full run writes the same object with a trailing `note` field. So the pieces that say "lowercase the boolean and build the JSON by hand" exist in fourteen places. The comment that explains the lowercasing sits beside only the first copy.

This is the kind of duplication where one copy drifts. A new mode copied from the wrong neighbour could lose the `checks` field or forget to quit. Someone reading the code also has to diff eleven near-identical blocks by eye to confirm that they really are the same. I want each mode described once as data, and the "write summary and quit" step described once as code.

For the eleven summary modes I plan a small table of named tuples, `(string flag,string file,Func<IEnumerator> run)`, in the same order the `if` chain uses today. The loop checks each flag and skips the entries whose flag is absent. On the first match it runs the routine, then writes and quits. Because the loop walks the table in order and leaves with `yield break` on the first hit, the first-match-wins rule the existing comment describes still holds. A launch with both `--audio-only` and `--glyph-only` still runs only the audio checks and writes only `audio-verification.json`.

I considered a dictionary keyed by flag, but that would throw the ordering guarantee away. I also considered a single helper coroutine called from each existing `if`. That would shrink each block to one line but still repeat the flag test eleven times, and the table makes the list of modes readable at a glance.

`--button-motion-only` and `--acceptance-only` do not fit the table, and I leave both as explicit branches. Button motion quits without writing any summary. Acceptance neither writes nor quits, and then stops the coroutine. Forcing them into the table would need extra per-entry options, which makes the table harder to read for the sake of two special cases. They sit at the ends of the sequence, just before and just after the table, so the evaluation order across all thirteen flags is unchanged: button motion first, then the eleven table entries, then acceptance.

The glyph mode needs care because `GlyphChecks` runs synchronously and nothing is yielded for it. I give its entry a lambda that calls `GlyphChecks()` and returns `null`. The loop only yields the routine when it is not null. That way the glyph mode still writes its file in the same frame it ran its checks, rather than gaining an extra frame from `yield return null`.

The other entries are method groups such as `AudioChecks` or `Run`. They convert element-wise to `Func<IEnumerator>` inside the tuple literal. Each method is called only when its flag matches, at the same point the old `yield return AudioChecks()` called it. No other mode's enumerator gets created early.

For the summary itself I add three members next to `Check`. `PassedJson` holds the lowercased boolean, so the comment about valid JSON moves there and applies to every user. `SummaryJson(extra)` returns `{"passed":…,"checks":N` followed by `extra` and a closing brace. `FinishMode(file)` writes `SummaryJson()` to the run directory and calls `Application.Quit(failed?1:0)`.

I keep these as separate pieces because the full run cannot use `FinishMode`. After writing `runtime-verification.json` it logs `DRAVARIO_RUNTIME_VERIFIED`, waits one realtime second and only then quits, and that order has to stay. So the full run calls `SummaryJson` with its note string as `extra` and keeps its own tail. The layout branch keeps its field-less object but builds the boolean through `PassedJson`. The recovery branch becomes `FinishMode("recovery-verification.json")` followed by its `yield break`.

A worked example shows the outputs do not change. Take an `--audio-only` launch that passes, with three preliminary checks in `Start` and, say, seven audio checks, so `checks` is 10. Today the block writes `{"passed":true,"checks":10}` to `audio-verification.json` and quits with 0. The table entry `("--audio-only","audio-verification.json",AudioChecks)` yields the same routine. `FinishMode` then writes `"{\"passed\":"+"true"+",\"checks\":"+10+""+"}"`, which is the identical text, and quits with 0.

For the full run with `failed` set and `checks` at 25, the present line produces `{"passed":false,"checks":25,"note":"independent control and stage windows; no external LED test"}`. The new call passes `,"note":"independent control and stage windows; no external LED test"` as `extra` and gives byte-for-byte the same string. The layout file stays `{"passed":false}` in that case.

Edge cases are few. `checks` is an integer, so its string form does not depend on culture, and `bool.ToString()` always yields `True` or `False` before lowercasing. The tuple field names are local to the method and change nothing for callers. The class is partial and its other parts are probably spread across several sibling files, so I give the new members specific names, which makes a clash with something defined there unlikely. `Check`, `Capture` and `SaveStage`, which other parts of the class call, are untouched. `using System;` is already present for `Func`, so no import is needed.

To pin this down, a test or a scripted pair of launches should compare every summary file before and after. That means each `*-verification.json` for the eleven table modes, `recovery-verification.json`, `layout-verification.json` and `runtime-verification.json`, along with the process exit codes. A launch with two mode flags should confirm that only the earlier one in the original order runs. A `--glyph-only` launch should confirm that its file is written without an extra frame of delay.

@@ -56,63 +56,26 @@
  if(LotteryApp.Argument("--button-motion-only")!=null){
   yield return CaptureButtonMotion();Application.Quit(failed?1:0);yield break;
  }
- if(LotteryApp.Argument("--prize-language-only")!=null){
-  yield return PrizeLanguageChecks();
-  // The JSON is built by hand, and the boolean is lowercased to make it valid JSON. `checks` also
-  // counts the preliminary checks made above.
-  File.WriteAllText(Path.Combine(directory,"prize-language-verification.json"),"{\"passed\":"+(!failed).ToString().ToLowerInvariant()+",\"checks\":"+checks+"}");
-  Application.Quit(failed?1:0);yield break;
- }
- if(LotteryApp.Argument("--audio-only")!=null){
-  yield return AudioChecks();
-  File.WriteAllText(Path.Combine(directory,"audio-verification.json"),"{\"passed\":"+(!failed).ToString().ToLowerInvariant()+",\"checks\":"+checks+"}");
-  Application.Quit(failed?1:0);yield break;
- }
- if(LotteryApp.Argument("--audio-loop-only")!=null){
-  yield return AudioLoopChecks();
-  File.WriteAllText(Path.Combine(directory,"audio-loop-verification.json"),"{\"passed\":"+(!failed).ToString().ToLowerInvariant()+",\"checks\":"+checks+"}");
-  Application.Quit(failed?1:0);yield break;
- }
- if(LotteryApp.Argument("--production-audit-only")!=null){
-  yield return Run();
-  File.WriteAllText(Path.Combine(directory,"production-audit.json"),"{\"passed\":"+(!failed).ToString().ToLowerInvariant()+",\"checks\":"+checks+"}");
-  Application.Quit(failed?1:0);yield break;
- }
- if(LotteryApp.Argument("--release-only")!=null){
-  yield return ReleaseChecks();
-  File.WriteAllText(Path.Combine(directory,"release-verification.json"),"{\"passed\":"+(!failed).ToString().ToLowerInvariant()+",\"checks\":"+checks+"}");
-  Application.Quit(failed?1:0);yield break;
- }
- if(LotteryApp.Argument("--control-only")!=null){
-  yield return ControlReadabilityChecks();
-  File.WriteAllText(Path.Combine(directory,"control-verification.json"),"{\"passed\":"+(!failed).ToString().ToLowerInvariant()+",\"checks\":"+checks+"}");
-  Application.Quit(failed?1:0);yield break;
- }
- if(LotteryApp.Argument("--input-only")!=null){
-  yield return InputChecks();
-  File.WriteAllText(Path.Combine(directory,"input-verification.json"),"{\"passed\":"+(!failed).ToString().ToLowerInvariant()+",\"checks\":"+checks+"}");
-  Application.Quit(failed?1:0);yield break;
- }
- if(LotteryApp.Argument("--intro-only")!=null){
-  yield return OpeningChecks();
-  File.WriteAllText(Path.Combine(directory,"opening-verification.json"),"{\"passed\":"+(!failed).ToString().ToLowerInvariant()+",\"checks\":"+checks+"}");
-  Application.Quit(failed?1:0);yield break;
- }
- if(LotteryApp.Argument("--windows-only")!=null){
-  yield return WindowChecks();
-  File.WriteAllText(Path.Combine(directory,"window-verification.json"),"{\"passed\":"+(!failed).ToString().ToLowerInvariant()+",\"checks\":"+checks+"}");
-  Application.Quit(failed?1:0);yield break;
- }
- if(LotteryApp.Argument("--scroll-only")!=null){
-  yield return ScrollChecks();
-  File.WriteAllText(Path.Combine(directory,"scroll-verification.json"),"{\"passed\":"+(!failed).ToString().ToLowerInvariant()+",\"checks\":"+checks+"}");
-  Application.Quit(failed?1:0);yield break;
- }
- if(LotteryApp.Argument("--glyph-only")!=null){
-  // `GlyphChecks` runs synchronously, so nothing is yielded.
-  GlyphChecks();
-  File.WriteAllText(Path.Combine(directory,"glyph-verification.json"),"{\"passed\":"+(!failed).ToString().ToLowerInvariant()+",\"checks\":"+checks+"}");
-  Application.Quit(failed?1:0);yield break;
+ // Each focused mode below runs its checks, then writes its summary file and quits. The table
+ // keeps the flag order, so the first match still wins.
+ var modes=new (string flag,string file,Func<IEnumerator> run)[]{
+  ("--prize-language-only","prize-language-verification.json",PrizeLanguageChecks),
+  ("--audio-only","audio-verification.json",AudioChecks),
+  ("--audio-loop-only","audio-loop-verification.json",AudioLoopChecks),
+  ("--production-audit-only","production-audit.json",Run),
+  ("--release-only","release-verification.json",ReleaseChecks),
+  ("--control-only","control-verification.json",ControlReadabilityChecks),
+  ("--input-only","input-verification.json",InputChecks),
+  ("--intro-only","opening-verification.json",OpeningChecks),
+  ("--windows-only","window-verification.json",WindowChecks),
+  ("--scroll-only","scroll-verification.json",ScrollChecks),
+  // `GlyphChecks` runs synchronously, so it returns no coroutine and nothing is yielded.
+  ("--glyph-only","glyph-verification.json",()=>{GlyphChecks();return null;}),
+ };
+ foreach(var mode in modes){
+  if(LotteryApp.Argument(mode.flag)==null)continue;
+  var routine=mode.run();if(routine!=null)yield return routine;
+  FinishMode(mode.file);yield break;
  }
  // Unlike the other modes, this branch neither writes a summary nor quits here.
  if(LotteryApp.Argument("--acceptance-only")!=null){yield return Acceptance();yield break;}
@@ -127,8 +90,7 @@
   // The 4.5 s wait matches the wait used after each reveal below.
   app.Replay();yield return new WaitForSecondsRealtime(4.5f);
   Check(app.Service.Data.results.Count==expected.resultIds.Length && app.Service.CurrentBatch.displayed,"replay shows every saved winner without redraw");
-  File.WriteAllText(Path.Combine(directory,"recovery-verification.json"),"{\"passed\":"+(!failed).ToString().ToLowerInvariant()+",\"checks\":"+checks+"}");
-  Application.Quit(failed?1:0);yield break;
+  FinishMode("recovery-verification.json");yield break;
  }
  yield return ScrollChecks();
  yield return Capture("01-control");
@@ -140,7 +102,7 @@
   app.Stage.Calibration=true;app.Stage.Refresh();yield return new WaitForEndOfFrame();SaveStage("stage-calibration");app.Stage.Calibration=false;
   foreach(int tab in new[]{0,2,4}){app.View.ShowTab(tab);yield return Capture("layout-tab-"+tab);}
   // This summary has no `checks` field.
-  File.WriteAllText(Path.Combine(directory,"layout-verification.json"),"{\"passed\":"+(!failed).ToString().ToLowerInvariant()+"}");
+  File.WriteAllText(Path.Combine(directory,"layout-verification.json"),"{\"passed\":"+PassedJson+"}");
   Application.Quit(failed?1:0);yield break;
  }
  var prize=app.Service.Data.prizes[0].Copy();prize.batchSize=30;app.Service.ConfigurePrize(prize,false);app.SelectedId=prize.id;app.View.CloseModal();
@@ -218,7 +180,7 @@
  app.Reveal();yield return new WaitForSecondsRealtime(4.5f);
  // Two winners of batch size 2 leave 798 of the 800 imported people eligible.
  Check(app.Service.Data.results.Count==2 && app.Service.Data.Eligible().Count==798,"formal draw after restore");
- File.WriteAllText(Path.Combine(directory,"runtime-verification.json"),"{\"passed\":"+(!failed).ToString().ToLowerInvariant()+",\"checks\":"+checks+",\"note\":\"independent control and stage windows; no external LED test\"}");
+ File.WriteAllText(Path.Combine(directory,"runtime-verification.json"),SummaryJson(",\"note\":\"independent control and stage windows; no external LED test\""));
  // This log line is the marker of a completed full run, and it carries the check count.
  Debug.Log("DRAVARIO_RUNTIME_VERIFIED "+checks+" checks");
  yield return new WaitForSecondsRealtime(1f);Application.Quit(failed?1:0);
@@ -232,6 +194,20 @@
 /// Every call adds one to `checks`, whether it passes or fails.
 /// </summary>
 void Check(bool value,string name){checks++;if(!value){failed=true;Debug.LogError("QA FAILURE: "+name);}else Debug.Log("QA PASS: "+name);}
+/// <summary>
+/// The JSON is built by hand, and the boolean is lowercased to make it valid JSON.
+/// </summary>
+string PassedJson=>(!failed).ToString().ToLowerInvariant();
+/// <summary>
+/// Builds the shared summary object. `checks` also counts the preliminary checks made in `Start`,
+/// and `extra` is placed after the `checks` field.
+/// </summary>
+string SummaryJson(string extra=""){return "{\"passed\":"+PassedJson+",\"checks\":"+checks+extra+"}";}
+/// <summary>
+/// Writes the shared summary into the `--qa-run` directory and quits with exit code 1 on failure
+/// or 0 otherwise.
+/// </summary>
+void FinishMode(string file){File.WriteAllText(Path.Combine(directory,file),SummaryJson());Application.Quit(failed?1:0);}
 /// <summary>
 /// Waiting for end of frame means the screenshot shows the fully rendered frame. The extra yield
 /// gives the capture a frame to complete.
